Version 2 request parameters can be packed into a GBK-encoded body, but that body cannot be read back here. Parsing accepts only text, so code holding the raw bytes has to pick the encoding and decode first, and one damaged character can then disturb the parameter after it.

Please let encoded body bytes, including a slice of a larger buffer, be read into either a new dictionary or one the caller supplies. The rules should match text parsing, including the "zipversion" default. Damage in one parameter must not affect its neighbours. Results for text must stay as they are.

The header comment describes a converter between '&'-separated text, a dictionary and a GBK-encoded BinaryPack. The text and dictionary sides go both ways, but the encoded side only goes out. Both parsing entry points, StringToParameterDictionary and FillParameterDictionary, take a string. Whoever holds the encoded bytes has to turn them into text before this class can help.

That gap matters because the encoding is part of the format and the class already owns it. A caller that decodes for itself must know that the body is GBK and must cut the right range out of its buffer. Both are easy to get wrong. A wrong encoding still gives plausible ASCII keys and spoils only the Chinese values, so the mistake can go unnoticed for some time.

The obvious solution is to decode the whole body and hand the string to the present parser. For clean input that is correct. Its weakness is damaged input. A GBK lead byte announces a two-byte character, and a decoder that meets a lead byte followed by '&' may treat the two as one bad character. The separator is then gone, and the next parameter is glued to the damaged value.

I prefer to split the raw bytes on '&' first and decode each segment by itself. This is safe in GBK because '&' is 0x26 and the trail byte of a two-byte character is never below 0x40. A 0x26 byte is therefore always a real separator in well-formed data, and no valid character is cut in half. If a stray lead byte sits at the end of a segment, the decoder sees the end of its input there and cannot reach the neighbour.

Take the bytes of "name=", then a lone 0xB0, then the bytes of "&id=5". Today they have to be decoded in one go before StringToParameterDictionary sees them. A decoder that swallows the pair 0xB0 0x26 yields a single segment, so "name" carries the rest of the text and "id" is missing. With the split done on bytes, the first segment is "name=" plus the damaged byte and the second is exactly "id=5". "name" holds whatever replacement the decoder gives, and "id" is "5".

For an undamaged case, the bytes of "id=5&instance=7" should give id "5", instance "7" and zipversion "2". That is what StringToParameterDictionary gives for the same text, because the default is filled in when the key is missing. The text "id=5&zipversion=" also ends with zipversion "2", since an empty value counts as missing, and the byte form has to agree there too.

To keep the two forms from drifting apart, I do not want a second copy of the key=value rules. Each decoded segment goes to the existing string overload of ParseParameterDictionary with the same separator. It contains no '&' of its own, so it is handled as a single entry, and the way '=' is treated remains decided in one place. Only the walk over separators exists twice, and that walk is short. The cost is one small string per segment, which is probably negligible for request parameters.

The "zipversion" default needs the same care. It currently sits inline at the end of FillParameterDictionary. I move it into a private ApplyParameterDefaults that both fill methods call after parsing. The condition and the value "2" remain exactly as they are, so text callers see no difference.

For the input type I choose ArraySegment<byte> over a bare array. A body often sits inside a larger receive buffer, and a segment describes that without copying. Its constructor also rejects a range outside the array, so a bad range fails before any target dictionary is cleared. A default segment has offset 0 and count 0, so the loop never runs and the result is just the default entry. That matches null or empty text, where ParseParameterDictionary returns at once.

The public names are BytesToParameterDictionary and FillParameterDictionaryFromBytes. I considered overloading FillParameterDictionary, but on newer runtimes a byte array converts implicitly to ArraySegment<byte>, and a literal null argument could then become ambiguous with the string version. A separate name avoids that. DataRequestV2 fills an existing Parameters dictionary from a string value, and DataSubscriptionV2 and the data centre create new ones from text. All of those calls bind to the same methods as before.

Creating the dictionary needs one adjustment. CreateParameterDictionary takes the source string and counts its segments itself, which ties it to text. I let it take the segment count, and each caller supplies the count from its own overload of CountParameterSegments. The capacity is still the count plus one, and the comparer is still StringComparer.Ordinal, so new dictionaries remain case-sensitive whichever form they come from. A dictionary supplied by the caller keeps its own comparer here as well.

Some edges deserve thought. Consecutive separators produce an empty segment, which the byte walk skips before decoding. A trailing separator leaves the start at the end of the range, and the loop condition ends the walk there. The search is bounded by the segment's own end, so bytes of the surrounding buffer are never read. I am assuming ProtocolEncodingHelper.GbkEncoding is an ordinary Encoding with the usual GetString over a byte range, and that the helper already deals with any code page registration. That is probably so, but it should be confirmed.

Tests should compare the byte and text results for the same input: plain ASCII, a Chinese value, an empty body, doubled and trailing separators, and an empty "zipversion". One test should place the body in the middle of a larger buffer with '&' and other parameters on both sides and check that none leak in. Another should put a lone lead byte before a separator and assert that the following parameter survives, without fixing the replacement character. A last one should fill a dictionary that already has entries and check that they are cleared.

@@ -1,6 +1,7 @@
 /*
  * Converts version 2 request parameters between '&'-separated key=value text, a dictionary and a
- * GBK-encoded BinaryPack. Parsing clears the target and defaults "zipversion" to "2". Serializing
+ * GBK-encoded BinaryPack, and reads GBK-encoded body bytes back into a dictionary. Parsing text or
+ * bytes clears the target and defaults "zipversion" to "2". Serializing
  * puts "id" first and adds a missing "instance" entry to the caller's dictionary, so reading the
  * text changes the dictionary.
  */
@@ -16,8 +17,16 @@
         {
             // New dictionaries compare keys ordinally, so keys are case-sensitive; a
             // caller-supplied dictionary keeps its own comparer.
-            var result = CreateParameterDictionary(source_string);
+            var result = CreateParameterDictionary(CountParameterSegments(source_string, '&'));
             FillParameterDictionary(source_string, result);
+            return result;
+        }
+
+        public static IDictionary<string, string> BytesToParameterDictionary(ArraySegment<byte> body)
+        {
+            // Keys compare ordinally, as they do for text. A default segment reads as an empty body.
+            var result = CreateParameterDictionary(CountParameterSegments(body, '&'));
+            FillParameterDictionaryFromBytes(body, result);
             return result;
         }
 
@@ -25,6 +34,18 @@
         {
             parameter_dictioanry.Clear();
             ParseParameterDictionary(source_string, parameter_dictioanry, '&');
+            ApplyParameterDefaults(parameter_dictioanry);
+        }
+
+        public static void FillParameterDictionaryFromBytes(ArraySegment<byte> body, IDictionary<string, string> parameter_dictionary)
+        {
+            parameter_dictionary.Clear();
+            ParseParameterDictionary(body, parameter_dictionary, '&');
+            ApplyParameterDefaults(parameter_dictionary);
+        }
+
+        private static void ApplyParameterDefaults(IDictionary<string, string> parameter_dictioanry)
+        {
             // A key present with an empty value is also set to "2".
             if (!parameter_dictioanry.TryGetValue("zipversion", out var zipVersion) || string.IsNullOrEmpty(zipVersion))
             {
@@ -62,10 +83,10 @@
             return result;
         }
 
-        private static Dictionary<string, string> CreateParameterDictionary(string source_string)
+        private static Dictionary<string, string> CreateParameterDictionary(int segment_count)
         {
-            // Capacity is the segment count plus one, so empty text gives 1.
-            return new Dictionary<string, string>(CountParameterSegments(source_string, '&') + 1, StringComparer.Ordinal);
+            // Capacity is the segment count plus one, so an empty source gives 1.
+            return new Dictionary<string, string>(segment_count + 1, StringComparer.Ordinal);
         }
 
         private static int CountParameterSegments(string source_string, char separator)
@@ -77,6 +98,22 @@
             for (var index = 0; index < source_string.Length; index++)
             {
                 if (source_string[index] == separator)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountParameterSegments(ArraySegment<byte> body, char separator)
+        {
+            // Counts the same way as for text, over the bytes of the segment only.
+            if (body.Count == 0)
+                return 0;
+            var count = 1;
+            foreach (var value in body)
+            {
+                if (value == separator)
                 {
                     count++;
                 }
@@ -119,5 +156,25 @@
                 start = separator_index + 1;
             }
         }
+
+        private static void ParseParameterDictionary(ArraySegment<byte> body, IDictionary<string, string> parameter_dictionary, char separator)
+        {
+            // The bytes are split before they are decoded. '&' is 0x26 and a GBK trail byte is never
+            // below 0x40, so no valid character is cut, and a stray lead byte at the end of one
+            // segment cannot swallow the separator and damage the next parameter.
+            var body_end = body.Offset + body.Count;
+            for (var start = body.Offset; start < body_end;)
+            {
+                var separator_index = Array.IndexOf(body.Array, (byte)separator, start, body_end - start);
+                var end = separator_index >= 0 ? separator_index : body_end;
+                if (end > start)
+                {
+                    // The text overload splits key from value, so both forms share those rules.
+                    var segment = ProtocolEncodingHelper.GbkEncoding.GetString(body.Array, start, end - start);
+                    ParseParameterDictionary(segment, parameter_dictionary, separator);
+                }
+                start = end + 1;
+            }
+        }
     }
 }
